The final-boss vertical beam repeats the same logic in several places. The block that tests the beam rectangle against the player's hitboxes and then applies the hit and knockback is written out twice, once for the strike tick and once for the lingering damage ticks. The two copies differ only in the beam's half-width. The phase-based choice of animation and of colour is also repeated inline. A future tweak to damage, knockback or the phase look could easily reach one copy and miss the other. I want each of these defined once, with beam behaviour in both phases exactly as it is now.

The beam's Update has two hit tests. On the strike tick it builds a Rect from Position - (15, 1280) to Position + (15, 8). On each later tick, while dmgtime is above zero, it builds one from Position - (22, 1280) to Position + (22, 8). Each test filters the player's Hitboxes to those whose Data is 1. If one of them overlaps, it works out whether the player is to the right of the beam, calls FudgeHit with 3f, 10, 50, AttackElement.Slash, -1, Position, right, 0, 10, AFlag.empty, and then applies a Knockback of (±3, -3). Apart from 15f against 22f, the two blocks are identical, about a dozen lines each, and each calls GameManager.GetPlayer() four times.

The duplication is the weakness. If the damage, the stun values or the knockback vector need adjusting, there are two places to change. A mismatch between them would make the strike tick and the lingering ticks behave differently in a way nobody intended. The same pattern, on a smaller scale, affects the phase look. `phase == 1 ? anim_idle : anim_idle2` appears in Init and again in the strike branch. `phase == 1 ? Color.YellowGreen : Color.Crimson` appears as the clr local in Update and again inline in Draw's warning line.

My plan is a private helper that takes the half-width and does the whole test-and-hit sequence. It fetches the player once, builds the rectangle from ±halfWidth with the fixed -1280 / +8 vertical extent, and on overlap applies FudgeHit and Knockback with the current arguments. The strike branch calls it with 15f and the dmgtime branch with 22f. Two small read-only properties return the phase animation and the phase colour, and Init, the strike branch, Update's particle colour and Draw's warning line all use them. I write them with classic get blocks rather than expression bodies, so they stay safe on whatever language level this project builds with.

I considered passing a whole Rect into the helper, or merging the strike and dmgtime branches into one branch with a width picked by a ternary. Passing the Rect would leave the vertical extent duplicated at each call site, and that extent is exactly the part that should not vary. Merging the branches would tangle the strike-only effects (thunderFlash, the sound, the animation restart) with the repeated damage ticks, and make the tick-by-tick flow harder to follow. A half-width parameter captures the one real difference and nothing more.

Behaviour has to stay identical. Fetching the player once inside the helper instead of four times should not matter, since GetPlayer is probably a plain accessor to the single current player. Update already fetches plyr once and uses it for tracking, which supports that. The direction test still compares the player's Position.X against the beam's Position.X with a strict greater-than, so a player exactly on the centre line is still knocked to the left. The existing comments move into the helper: the Data == 1 filter, and the 3 px/tick sideways and upward knockback. The width comments stay at the call sites and are reworded so each one names the width it passes.

Take a player whose Data == 1 hitbox spans 18 to 26 px to the right of the beam's X. Today the strike tick tests ±15, finds no overlap and deals no hit. The next tick falls into the dmgtime branch, tests ±22, overlaps, calls FudgeHit with right = true and knocks the player by (3, -3). With the helper, the strike call HitPlayerInBeam(15f) likewise misses, and the following HitPlayerInBeam(22f) hits with the same arguments and the same knockback. For a phase 2 beam the old code picks anim_idle2 in both Init and the strike, and uses Crimson for the particles and the warning line. The new properties give exactly the same values, because they use the same phase == 1 test.

One edge case is the preload call elsewhere in the program, which builds a beam with a null boss and phase 1 just to load the animations. Init still loads anim_idle and anim_idle2 before it calls SetAnimation, so the animation property reads already loaded statics and the preload behaves as before. Nothing public changes: the constructor signature, Init, Update and Draw keep their shapes, and the helper and properties are private.

A test should cover both phases. It should check that a player inside ±15 is hit on the strike tick, and that a player between 15 and 22 px off-centre is missed on the strike tick but hit on the following tick. It should check that the knockback sign follows the side of the beam the player is on. It should also check that phase 1 and phase 2 beams select anim_idle / YellowGreen and anim_idle2 / Crimson respectively.

@@ -66,8 +66,43 @@
             gameobjType = GOType.projectile;
             Position = position;
             struck = false;
-            Animator.SetAnimation(phase == 1 ? anim_idle : anim_idle2, true, true, 0, false);
+            Animator.SetAnimation(PhaseAnimation, true, true, 0, false);
             this.dmgtime = 5;
+        }
+
+        /// <summary>
+        /// The beam animation for this beam's phase.
+        /// </summary>
+        Animation PhaseAnimation { get { return phase == 1 ? anim_idle : anim_idle2; } }
+
+        /// <summary>
+        /// The particle and warning-line colour for this beam's phase.
+        /// </summary>
+        Color BeamColor { get { return phase == 1 ? Color.YellowGreen : Color.Crimson; } }
+
+        /// <summary>
+        /// Tests a rectangle halfWidth px either side of the beam's centre line, from 1280 px above
+        /// the origin to 8 px below it, against the player hitboxes whose Data is 1, and hits and
+        /// knocks back the player on contact.
+        /// </summary>
+        void HitPlayerInBeam(float halfWidth)
+        {
+            Player plyr = GameManager.GetPlayer();
+            if (Collision.CollisionAgainstListOfRects(new Rect(
+                Position - new Vector2(halfWidth, 1280f),
+                Position + new Vector2(halfWidth, 8f), 0),
+                plyr.Hitboxes.FindAll((r) => { return r.Data == 1; })))
+            {
+                // Knocks the player away from the beam's centre line: 3 px/tick sideways and 3
+                // upward.
+                bool right = plyr.Position.X > Position.X;
+
+                plyr.FudgeHit(
+                    3f, 10, 50, AttackElement.Slash, -1, Position,
+                    right, 0, 10, AFlag.empty);
+
+                plyr.Knockback(new Vector2(right ? 3 : -3, -3f));
+            }
         }
 
         //main loop
@@ -79,7 +114,7 @@
                 Remove = true;
                 return;
             }
-            Color clr = this.phase == 1 ? Color.YellowGreen : Color.Crimson;
+            Color clr = BeamColor;
             Player plyr = GameManager.GetPlayer();
 
             // Returns before animating, so the beam stays frozen and, in Draw, hidden for the
@@ -99,26 +134,11 @@
                     EnemyBossFinal.thunderFlash = true;
                 struck = true;
                 Animator.subLoop = false;
-                Animator.SetAnimation(phase == 1 ? anim_idle : anim_idle2, true, true, 0, false);
+                Animator.SetAnimation(PhaseAnimation, true, true, 0, false);
                 AudioManager.PlaySound(this.phase == 1 ? "FB_Phase1_BeamVert" : "FB_Phase2_BeamVert", RNG.GetF(0.9f, 1f), RNG.GetF(-0.1f, 0.1f), 0f, false);
 
-                // Tests a 30 px wide rectangle from 1280 px above the origin to 8 px below it,
-                // using only player hitboxes whose Data is 1.
-                if (Collision.CollisionAgainstListOfRects(new Rect(
-                    Position - new Vector2(15f, 1280f),
-                    Position + new Vector2(15f, 8f), 0),
-                    GameManager.GetPlayer().Hitboxes.FindAll((r) => { return r.Data == 1; })))
-                {
-                    // Knocks the player away from the beam's centre line: 3 px/tick sideways and 3
-                    // upward.
-                    bool right = GameManager.GetPlayer().Position.X > Position.X;
-
-                    GameManager.GetPlayer().FudgeHit(
-                        3f, 10, 50, AttackElement.Slash, -1, Position,
-                        right, 0, 10, AFlag.empty);
-
-                    GameManager.GetPlayer().Knockback(new Vector2(right ? 3 : -3, -3f));
-                }
+                // Tests a 30 px wide rectangle (±15) on the strike tick.
+                HitPlayerInBeam(15f);
             }
             else if (!struck)
             {
@@ -132,19 +152,7 @@
             else if (this.dmgtime > 0)
             {
                 // After the strike tick the test rectangle widens to 44 px (±22).
-                if (Collision.CollisionAgainstListOfRects(new Rect(
-                    Position - new Vector2(22f, 1280f),
-                    Position + new Vector2(22f, 8f), 0),
-                    GameManager.GetPlayer().Hitboxes.FindAll((r) => { return r.Data == 1; })))
-                {
-                    bool right = GameManager.GetPlayer().Position.X > Position.X;
-
-                    GameManager.GetPlayer().FudgeHit(
-                        3f, 10, 50, AttackElement.Slash, -1, Position,
-                        right, 0, 10, AFlag.empty);
-
-                    GameManager.GetPlayer().Knockback(new Vector2(right ? 3 : -3, -3f));
-                }
+                HitPlayerInBeam(22f);
                 this.dmgtime--;
             }
             Animator.Animate();
@@ -174,7 +182,7 @@
             }
             else
             {
-                Debug.DrawLine(spriteBatch, new Color((this.phase == 1 ? Color.YellowGreen : Color.Crimson), 0.5f), Position, Position - new Vector2(0, 2048f), RNG.GetF(0.5f, 2.5f));
+                Debug.DrawLine(spriteBatch, new Color(BeamColor, 0.5f), Position, Position - new Vector2(0, 2048f), RNG.GetF(0.5f, 2.5f));
             }
         }
 
